CounterCalcInfo and CounterCalcEnd each carry their own copy of the rules that decide whether a settlement request is acceptable: the seat is still in use, the seat record has a member number, and the requesting member and grade match that record. CounterPause repeats the first of these as well. If one copy is changed alone, the alert step can accept a request that the settlement itself then refuses, or the other way round. These rules should each be stated once and applied by every request that needs them, with all response codes, messages and the order of checks staying as they are today.

CounterCalcInfo and CounterCalcEnd are two halves of one operation at the counter. The first lists alerts before settlement, and the second ends the seat's use. An operator probably goes from one to the other for the same seat and member, so the two have to agree on which requests are acceptable. Today they agree only because the same conditions are written out twice.

The duplicated part has three rules. A seat whose stored UseState is PCUFREE, or whose Trouble flag is set, gives code 1. A PcUseInfo with MemNo 0 gives code 797. A member who does not match the seat record gives code 39. Both handlers apply them in that order, each with its own literals for the codes and messages. CounterPause shares the first rule and writes the same condition a third time.

The member match is the copy I worry about most, because it is not a plain equality. With GradeNo 1 the seat record must carry the same MemNo and also GradeNo 1. With any other GradeNo the MemNo must match and the seat's grade only has to be above 1. The grades do not need to be equal in that second case, which is easy to miss when reading nested ifs around a check_mem flag. Even the comment in CounterCalcEnd has to point back at CounterCalcInfo to explain itself.

No wrong answer comes out of this at present, since the copies are equivalent. The weakness is what happens at the next rule change. Someone adjusting the grade rule in one handler gets code that compiles and looks finished, while the other half of the settlement still follows the old rule. The operator would then see alerts for a seat that cannot be settled, or be refused alerts for one that can.

I want one private method, CheckCalcRequest, to hold the three settlement rules in their present order. It takes the stored state, the requested member number and grade, and the seat record, and returns 0 when the request may go on. Otherwise it returns the response code and hands the message back through an out parameter. Under it sit two small predicates, IsSeatEnded and IsSeatMember, so that CounterPause can use the seat rule without taking on the member rules.

The obvious alternative is a helper that fills in the response and returns the finished ResultParameter. I decide against it because the two settlement handlers use different result types: ResultCounterCalcInfo in one and ResultCounter in the other. I don't want to assume a common base type, and answering a CounterCalcInfo refusal with a plain ResultCounter could change what the client receives. Returning a code and a message lets each handler keep filling its own result object, so the response keeps its type.

Folding CounterPause into the same settlement check would also be wrong. It must not start refusing a seat over a member number or a grade, because it does not do so at that point today. It therefore swaps only its condition for IsSeatEnded and keeps its own code 1 response. The text for an ended seat then stands in two places instead of three, which I accept in exchange for leaving the pause rules separate.

The member match currently runs inside the main try block, while the seat and MemNo checks run before it. Putting all three together moves the match ahead of the try. That is safe because it only compares integers already read from the request with values on pcUseInfo, and pcUseInfo.MemNo has been read just before outside the try anyway. A missing PcUseInfo fails at that earlier read both now and afterwards, so no failure that used to become code 800 starts escaping.

Order matters as well. In CounterCalcEnd the match comes before the pending goods order check, and it still does, because the whole check finishes before the try begins. A request with the wrong member and waiting orders therefore keeps getting 39 rather than 40. Likewise, an ended seat with MemNo 0 gives 1 and not 797, since IsSeatEnded is asked first.

Take a request with MemNo 7 and GradeNo 3 against a seat record with MemNo 7 and GradeNo 2. Under the present lines the else branch finds equal member numbers and a seat grade above 1, so check_mem becomes true and the request goes on. In IsSeatMember the member numbers agree, the requested grade is not 1, and the method returns 2 > 1, which is true. CheckCalcRequest then returns 0 and the handler goes on as before.

Now keep that seat and send GradeNo 1. Today the first branch compares 1 with 2, check_mem stays false, and the response is 39 with "사용자 정보가 맞지 않습니다.". The new predicate returns whether the seat grade is 1, which is false, so CheckCalcRequest returns 39 with the same text. The reverse case, a request with GradeNo 3 against a seat of grade 1, fails both ways because 1 is not above 1.

Several comments need attention too. The constructor's summary says each method below builds its own service objects, which stops being true once small checking methods sit below it, so it should speak of request handlers. The header comment has the same problem where it says each method trims the admin and counter fields. The summaries of the two settlement handlers should say that they share one set of rules, since that is the property a later maintainer has to preserve.

The outside surface stays put. BRALADORManager creates a TableActionService and returns the results of CounterPause, CounterCalcInfo and CounterCalcEnd directly, and none of those signatures change. The new methods are private and static, and they hold no state, so the claim that the class has no fields remains true. The class is partial, so I still have to check that no other part already uses these method names.

A test should send the same seat state, member and grade to both settlement handlers and require the same refusal code and message from each. The useful rows are a free seat, a seat in trouble, MemNo 0, a different MemNo, grade 1 against 2, grade 3 against 1, and grade 3 against 2 as the accepted one. A row that breaks two rules at once, such as a free seat with MemNo 0, pins down the order. For CounterPause, one row with a troubled seat is enough to show that it still answers 1.

@@ -1,6 +1,7 @@
 /*
  * Handles three counter requests for one seat: pausing or restarting it, listing alerts before
- * settlement, and ending its use with settlement. Each method trims the admin and counter fields
+ * settlement, and ending its use with settlement. The checks that several requests share are
+ * private methods placed ahead of the handlers. Each handler trims the admin and counter fields
  * and rejects a non-positive seat number. It then checks the stored seat state through
  * CommonService, and only after that calls PcUseInfoService to change or read the seat. Results
  * travel in a ResultParameter bag under named keys. ResponseData carries a code and message on
@@ -16,12 +17,73 @@
     public partial class TableActionService
     {
         /// <summary>
-        /// Holds no fields; each method below builds its own service objects on every call, so
+        /// Holds no fields; each request handler builds its own service objects on every call, so
         /// calls share no state through this class.
         /// </summary>
         public TableActionService()
         {
         }    
+
+        /// <summary>
+        /// True when the stored state says the seat's use is over: the seat is free, or it is
+        /// flagged with trouble. All three requests refuse such a seat with code 1.
+        /// </summary>
+        private static bool IsSeatEnded(PcInfoState state)
+        {
+            return (state.UseState == PcUseState.PCUFREE) || (state.Trouble == true);
+        }
+
+        /// <summary>
+        /// Member match for settlement. The member number must always be the same. With gradeNo 1
+        /// the seat grade must be 1 as well; with any other gradeNo the seat grade only has to be
+        /// above 1. For example, gradeNo 3 matches a seat with grade 2, while gradeNo 1 does not.
+        /// </summary>
+        private static bool IsSeatMember(int memNo, int gradeNo, PcInfoDetail pcUseInfo)
+        {
+            if (memNo != pcUseInfo.MemNo)
+            {
+                return false;
+            }
+
+            if (gradeNo == 1)
+            {
+                return pcUseInfo.GradeNo == 1;
+            }
+
+            return pcUseInfo.GradeNo > 1;
+        }
+
+        /// <summary>
+        /// Decides whether a settlement request may go on, for CounterCalcInfo and CounterCalcEnd
+        /// alike. Returns 0 when it may; otherwise returns the response code and puts the matching
+        /// message in resMsg. The first rule that fails decides the code.
+        /// </summary>
+        private static int CheckCalcRequest(PcInfoState state, int memNo, int gradeNo,
+            PcInfoDetail pcUseInfo, out string resMsg)
+        {
+            if (IsSeatEnded(state))
+            {
+                resMsg = "사용이 종료된 좌석입니다.";
+                return 1;
+            }
+
+            // A client record with MemNo 0 is bad data, so the member match below never compares
+            // against 0.
+            if (pcUseInfo.MemNo == 0)
+            {
+                resMsg = "잘못된 데이터 입니다.";
+                return 797;
+            }
+
+            if (!IsSeatMember(memNo, gradeNo, pcUseInfo))
+            {
+                resMsg = "사용자 정보가 맞지 않습니다.";
+                return 39;
+            }
+
+            resMsg = "";
+            return 0;
+        }
 
         /// <summary>
         /// Pauses the seat when Type is 0 and restarts it for any other Type. Validation mixes two
@@ -63,7 +125,7 @@
             PcInfoState state = comService.GetPcInfoState(shopNo, PcNo);
             // A free seat, or one flagged with trouble, ends the request with code 1 before any
             // pause or restart logic runs.
-            if ((state.UseState == PcUseState.PCUFREE) || (state.Trouble == true))
+            if (IsSeatEnded(state))
             {
                 result.ResCode = 1;
                 result.ResMsg = "사용이 종료된 좌석입니다.";
@@ -218,9 +280,8 @@
         }
 
         /// <summary>
-        /// Pre-settlement step. After the same seat checks as the other methods, it confirms the
-        /// caller matches the seat's member and returns the alerts from GetCalcInfoAlert in
-        /// AlertList.
+        /// Pre-settlement step. Once CheckCalcRequest has accepted the seat and the member, it
+        /// returns the alerts from GetCalcInfoAlert in AlertList.
         /// </summary>
         public ResultParameter CounterCalcInfo(int shopNo, ReceiveCounterPcInfo receiveData)
         {
@@ -251,20 +312,12 @@
 
 
             PcInfoState state = comService.GetPcInfoState(shopNo, PcNo);
-            if ((state.UseState == PcUseState.PCUFREE) || (state.Trouble == true))
-            {
-                result.ResCode = 1;
-                result.ResMsg = "사용이 종료된 좌석입니다.";
-                resData.AddProperty("ResponseData", result);
-                return resData;
-            }
-
-            // A client record with MemNo 0 is rejected as bad data, so the member match below
-            // never compares against 0.
-            if(pcUseInfo.MemNo == 0)
-            {
-                result.ResCode = 797;
-                result.ResMsg = "잘못된 데이터 입니다.";
+            string rejectMsg;
+            int rejectCode = CheckCalcRequest(state, MemNo, GradeNo, pcUseInfo, out rejectMsg);
+            if (rejectCode != 0)
+            {
+                result.ResCode = rejectCode;
+                result.ResMsg = rejectMsg;
                 resData.AddProperty("ResponseData", result);
                 return resData;
             }
@@ -272,40 +325,6 @@
 
             try
             {
-                bool check_mem = false;
-
-                // Member match: with GradeNo 1, the seat record must have the same MemNo and
-                // GradeNo 1. With any other GradeNo, it needs the same MemNo and a seat grade
-                // above 1. For example, a request with MemNo 7 and GradeNo 3 against a seat with
-                // MemNo 7 and GradeNo 2 passes, while a request with GradeNo 1 against a seat with
-                // GradeNo 2 fails with 39.
-                if (GradeNo == 1)
-                {
-                    if ((MemNo == pcUseInfo.MemNo) && (GradeNo == pcUseInfo.GradeNo))
-                    {
-                        check_mem = true;
-                    }
-                }
-                else
-                {
-                    if (MemNo == pcUseInfo.MemNo)
-                    {
-                        if(pcUseInfo.GradeNo > 1)
-                        {
-                            check_mem = true;
-                        }
-                    }
-                }
-
-                if(!check_mem)
-                {
-                    result.ResCode = 39;
-                    result.ResMsg = "사용자 정보가 맞지 않습니다.";
-                    resData.AddProperty("ResponseData", result);
-                    return resData;
-                }
-
-
                 PcUseInfoService pcUseInfoService = new PcUseInfoService();
 
 
@@ -334,7 +353,9 @@
 
         /// <summary>
         /// Ends a seat's use at the settlement time the client supplies, then returns an empty seat
-        /// record so the counter can clear the seat.
+        /// record so the counter can clear the seat. The seat and the member are judged by the same
+        /// CheckCalcRequest as in CounterCalcInfo; the settlement time and pending goods orders are
+        /// checked here only.
         /// </summary>
         public ResultParameter CounterCalcEnd(int shopNo, ReceiveCounterPcInfo receiveData)
         {
@@ -390,18 +411,12 @@
             // State is read before UsageEnd, and its ReserveType is reused after the seat has
             // ended.
             PcInfoState state = comService.GetPcInfoState(shopNo, PcNo);
-            if ((state.UseState == PcUseState.PCUFREE) || (state.Trouble == true))
-            {
-                result.ResCode = 1;
-                result.ResMsg = "사용이 종료된 좌석입니다.";
-                resData.AddProperty("ResponseData", result);
-                return resData;
-            }
-
-            if (pcUseInfo.MemNo == 0)
-            {
-                result.ResCode = 797;
-                result.ResMsg = "잘못된 데이터 입니다.";
+            string rejectMsg;
+            int rejectCode = CheckCalcRequest(state, MemNo, GradeNo, pcUseInfo, out rejectMsg);
+            if (rejectCode != 0)
+            {
+                result.ResCode = rejectCode;
+                result.ResMsg = rejectMsg;
                 resData.AddProperty("ResponseData", result);
                 return resData;
             }
@@ -409,36 +424,6 @@
 
             try
             {
-                bool check_mem = false;
-
-                // Same member-match rule as in CounterCalcInfo: GradeNo 1 needs an exact grade
-                // match, and any other grade needs a seat grade above 1.
-                if (GradeNo == 1)
-                {
-                    if ((MemNo == pcUseInfo.MemNo) && (GradeNo == pcUseInfo.GradeNo))
-                    {
-                        check_mem = true;
-                    }
-                }
-                else
-                {
-                    if (MemNo == pcUseInfo.MemNo)
-                    {
-                        if (pcUseInfo.GradeNo > 1)
-                        {
-                            check_mem = true;
-                        }
-                    }
-                }
-
-                if (!check_mem)
-                {
-                    result.ResCode = 39;
-                    result.ResMsg = "사용자 정보가 맞지 않습니다.";
-                    resData.AddProperty("ResponseData", result);
-                    return resData;
-                }
-
                 // Pending goods orders for this visit block settlement with code 40 before
                 // anything is ended.
                 if (comService.GetGoodsSaleWaitingCount(shopNo, PcNo, pcUseInfo.VisitKey) > 0)
